The action-phase layering script often produces the wrong layers. A hend part named "Hend" is treated as an "H" object of its own, so it is visited again and ends on the Default layer with order 0. That happens even when it sits under a "T" object that already gave it the proper layer. Any object that is not a part, including the "T" and "H" objects themselves, is moved to the Default layer. An object with an empty name makes the script throw at start.

Each front, back or hend part should take the values of its nearest "T" or "H" ancestor, whatever order the objects are visited in. Nothing else should be changed.

Today `Start` collects every Transform under this object, including the object itself, and switches on the first character of each name. Every "T" or "H" hit sets the shared `_objTipe` field and calls `ChangeChildrenLayers`. That method collects that object's whole subtree, again including the object itself, and hands each entry to `ChangeLere`. `ChangeLere` starts from `SortLayers.Default`, and if the name is a front, back or hend variant it picks a layer and sets an order. It then applies the layer to every object it is given, unconditionally.

Three problems come out of this shape. First, the prefix test does not know about part names, and "Hend" starts with "H". Take Root > "Tank" > "Hend". The flat list is visited in depth-first order. Tank is handled as "T", so Hend gets `_layerTHeand` and `_orderHeandT`. Then Hend comes up in the outer loop and is taken as an "H" object. `ChangeChildrenLayers(Hend, _orderForntH, _orderBackH)` runs with `heand` defaulting to 0. `ChangeLere` sees the name "Hend" with `_objTipe` "H", leaves the layer at Default and sets order 0. The correct values are overwritten.

Second, because the layer call sits outside the if chain, the "T" or "H" object itself, and any other object in its subtree that is not a part, is forced onto the Default layer. Third, `go.name.Substring(0,1)` throws on an empty name, and that aborts `Start` for everything after it.

The nesting case also works only by accident. With "H" > "T" > "front", the H pass sets the front to H values and the later T pass overwrites it with T values. The result is right only because the flat list puts parents before children. The shared `_objTipe` field is what ties the chosen layer to whichever pass ran last.

I want to replace the flat lists with a recursive walk that carries the current kind down the tree. `ApplyBranch(node, kind)` asks whether the node itself defines a kind. If it does, that kind replaces the inherited one for the node's subtree. If it does not and a kind is in effect, the node goes to `ChangeLere`. Then the walk recurses into the node's children. Each part is visited exactly once and gets the kind of its nearest "T" or "H" ancestor by construction. No ordering accident is involved and no mutable field is shared. `_objTipe` goes away, and `ChangeLere` takes the kind as a parameter.

I considered a smaller fix: excluding part names in the `Start` switch while keeping `GetComponentsInChildren`. That stops the "Hend" overwrite. It still leaves double visits for nested kinds and the Default-layer side effect, though, and it keeps the result dependent on visit order. Walking the tree directly is easier to reason about, and it is what the script's job actually describes.

Kind detection moves into `GetKind`. It returns null for a null or empty name and for any of the six part names, which `IsPartName` checks. Otherwise it keeps the existing case-sensitive "T"/"H" first-character rule. An empty-named object is skipped rather than fatal, and the walk still descends into its children under the inherited kind. The walk starts at this object itself, as the old code effectively did, so a component placed directly on a "T" object still lays out its parts.

Inside `ChangeLere` I keep the three name branches and the layer choices as they are. The orders now come from the serialized fields directly instead of being threaded through default parameters. Since the kind is only ever "T" or "H", the `else if(_objTipe == "H")` arms become plain `else`. A hend under an "H" kind has no serialized hend values. The old code gave it Default and order 0, and I preserve that explicitly and note it in a comment rather than inventing new behaviour. Any other name now returns early, so non-part objects keep whatever layer and order they had.

The sprite is fetched once and passed to `SortLayersChange.ChangeTk2DSpriteOrder` and then `ChangeTk2DSpriteLayer`, in the same order as before. A missing tk2dSprite reaches those helpers as null, exactly as it does today. The file header comment and the three comments in `Start` and `ChangeLere` describe the old quirks, so they need rewriting to match the new walk.

With the new lines, Root > "Tank" > "Hend" leaves Hend on `_layerTHeand` with `_orderHeandT`, and Tank's layer is untouched. For "H" > "T" > "front", the front gets `_layerTFront` and `_orderForntT` in a single visit, and the H and T objects keep their layers. An object named "" no longer throws; it is ignored and its children are handled normally.

The scene setup registers `ActionPhazeOrderChange` by type, and nothing from outside calls its private methods, so the signature changes to `ChangeLere` and the removal of `ChangeChildrenLayers` are safe. Tests should cover several cases. A "Hend" under a "T" keeps T hend values. A "T" nested in "H" gives its parts T values and leaves the parts directly under H with H values. Non-part objects keep their original layer. An empty name does not throw. A part with no "T" or "H" ancestor stays untouched, as it does today.

@@ -1,7 +1,8 @@
 /*
- * At start, finds each descendant whose name begins with "T" or "H". For every object under it
- * named front, back or hend, it sets the tk2dSprite sorting order and layer from the serialized
- * values for that kind.
+ * At start, walks this object and its descendants. Every object whose name begins with "T" or "H"
+ * (other than a front, back or hend part) marks a kind; each front, back or hend object below it
+ * takes the tk2dSprite sorting order and layer of its nearest such ancestor. Other objects are
+ * left untouched.
  */
 using UnityEngine;
 
@@ -20,81 +21,97 @@
 	[SerializeField] private int _orderForntH;
 	[SerializeField] private int _orderBackH;
 	
-	private string _objTipe;
 	// Use this for initialization
 	void Start ()
 	{
-		// GetComponentsInChildren includes this object itself, and a "T" or "H" object nested in
-		// another is handled twice, so the inner pass wins; an empty name makes Substring throw.
-		Transform[] allChildren = this.gameObject.GetComponentsInChildren<Transform>();
-		foreach (Transform child in allChildren)
-		{
-			GameObject go = child.gameObject;
-
-			switch (go.name.Substring(0,1)) 
-			{
-			case "T":
-				// _objTipe is set before ChangeChildrenLayers() runs, so each child is laid out with its own kind.
-				_objTipe = "T";
-				ChangeChildrenLayers(go, _orderForntT, _orderBackT, _orderHeandT);
-				break;
-			case "H":
-				_objTipe = "H";
-				ChangeChildrenLayers(go, _orderForntH, _orderBackH);
-				break;
-			default:
-				break;
-			}
-						
-		}
-
+		// The walk starts at this object itself, so a "T" or "H" name here still counts as a kind.
+		ApplyBranch(transform, null);
 	}
 	
-	void ChangeChildrenLayers(GameObject parent,	int front = 0	, int back = 0, int heand = 0)
-	{	
-		Transform[] allChildren = parent.GetComponentsInChildren<Transform>();
+	// Each node is visited once; a "T" or "H" node replaces the inherited kind for its own subtree.
+	void ApplyBranch(Transform node, string kind)
+	{
+		string ownKind = GetKind(node.name);
+		if(ownKind != null){
+			kind = ownKind;
+		}else if(kind != null){
+			ChangeLere(node.gameObject, kind);
+		}
 		
-		foreach (Transform child in allChildren)
+		foreach (Transform child in node)
 		{
-			ChangeLere(child.gameObject, front, back, heand);
-		}		
+			ApplyBranch(child, kind);
+		}
 	}
 	
-	void ChangeLere(GameObject child, int front = 0	, int back = 0, int heand = 0)
+	string GetKind(string nameObj)
+	{
+		if(string.IsNullOrEmpty(nameObj) || IsPartName(nameObj))
+			return null;
+		
+		switch (nameObj.Substring(0,1))
+		{
+		case "T":
+			return "T";
+		case "H":
+			return "H";
+		default:
+			return null;
+		}
+	}
+	
+	bool IsPartName(string nameObj)
+	{
+		return nameObj == "front" || nameObj == "Front"
+			|| nameObj == "back" || nameObj == "Back"
+			|| nameObj == "hend" || nameObj == "Hend";
+	}
+	
+	void ChangeLere(GameObject child, string kind)
 	{
 		string nameObj = child.name;
-		// The layer is applied to every visited object, so any name not matched below, including
-		// the "T" or "H" object itself, is moved to the Default layer.
+		// Only front, back and hend parts are touched; every other object keeps its layer and order.
 		SortLayers _layer = SortLayers.Default;
+		int order;
 		if(nameObj == "front" || nameObj == "Front") 
 		{
-			if(_objTipe == "T"){
+			if(kind == "T"){
 				_layer = _layerTFront;
-			}else if(_objTipe == "H"){
+				order = _orderForntT;
+			}else{
 				_layer = _layerH;
+				order = _orderForntH;
 			}
-			
-			SortLayersChange.ChangeTk2DSpriteOrder(child.gameObject.GetComponent<tk2dSprite>(), front);
 		}
 		
 		else if(nameObj == "back" || nameObj == "Back")
 		{
-			if(_objTipe == "T"){
+			if(kind == "T"){
 				_layer = _layerTHeand;
-			}else if(_objTipe == "H"){
+				order = _orderBackT;
+			}else{
 				_layer = _layerH;
+				order = _orderBackH;
 			}
-			SortLayersChange.ChangeTk2DSpriteOrder(child.gameObject.GetComponent<tk2dSprite>(), back);
 		}
 		else if(nameObj == "hend" || nameObj == "Hend")
 		{
-			if(_objTipe == "T"){
+			// An "H" kind has no hend values, so its hend keeps the Default layer and order 0.
+			order = 0;
+			if(kind == "T"){
 				_layer = _layerTHeand;
+				order = _orderHeandT;
 			}
-			SortLayersChange.ChangeTk2DSpriteOrder(child.gameObject.GetComponent<tk2dSprite>(), heand);
 		}		
 		
 		
-		SortLayersChange.ChangeTk2DSpriteLayer(child.gameObject.GetComponent<tk2dSprite>(), _layer);
+		else
+		{
+			return;
+		}
+		
+		tk2dSprite sprite = child.GetComponent<tk2dSprite>();
+		SortLayersChange.ChangeTk2DSpriteOrder(sprite, order);
+		SortLayersChange.ChangeTk2DSpriteLayer(sprite, _layer);
 	}
 }
